The analysis type and file settings are harder to maintain than they need to be. The group title " General", whose leading space matters, is typed out separately for each of the four visible settings, so one mistyped copy would quietly split the property grid into two groups. Read-only forwarding properties are also written in two different styles side by side. Please have the group title stated in one place and the simple properties written consistently and compactly. What the grid shows, its grouping and order, and every property's name, type and value must stay exactly as they are.

The properties here hold no state. Each getter calls a Get method and each setter passes its value to a Set method, so what a maintainer really reads and edits is the attributes and the layout. That is where the repetition sits: the literal " General" appears four times, on AnalysisType, OutputFilePath, OutputFilePrefix and LoadFilePath, and each of those properties spends four lines on attributes before one line of declaration.

The repeated literal is the part that can actually go wrong. The category is a plain string, and the grid groups by that string, so " General" and "General" are different groups. The compiler has no opinion on a missing space, and the difference is easy to overlook in review. The present comment on AnalysisType already warns that the string keeps its leading space, but a comment on the first property does not protect the other three.

I therefore give the string one home, a private constant called GeneralCategoryName, and let all four Category attributes refer to it. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a helper method, while a const string is allowed. It can stay private because the attributes sit on members of the same class. The remark about the leading space moves to the constant, where someone tempted to tidy the space away will meet it.

Another way would be a custom attribute that bundles category, description and order. I don't want that: the grid and the type descriptor machinery look for CategoryAttribute, DescriptionAttribute and PropertyOrderAttribute, and a bundle would need code to unpack it again. For four properties that costs more than it saves. Putting the existing attributes in one bracketed list gets most of the brevity with no new concept, and the dynamic analysis properties of this class already write their attributes that way.

Browsable(true) looks redundant, since properties are browsable by default, and dropping it would shorten the lists further. I keep it. The class implements ICustomTypeDescriptor, so some code probably decides which properties are offered depending on the state of the activity, and it may look at that attribute. Whether it does would have to be checked first, and nothing in this cleanup needs the answer.

The second awkwardness is the mix of styles among the read-only properties. UseDefaultCmdInputFile and DistributedLoads are already expression-bodied, while ApplicationName, DefaultCmdInputFileName, InputFilePatterns and OutputFilePatterns each take a full block around a single return. I bring those four to the shorter form. An expression-bodied property is still a getter that runs on every read; it is not an initializer that runs once. That distinction matters for DefaultCmdInputFileName, whose comment promises a value computed on each read, so the body must be written with => and not as an auto-property with an assigned value.

I leave the accessors of the four settable properties as they are. They already fit on one line each, and expression-bodied get and set accessors need a newer language version than the expression-bodied properties used here. I can't be sure the project allows that, and the gain would be a few characters.

Some concrete values show that nothing moves. If GetInputFileName returns "run1.inp", DefaultCmdInputFileName gives "run1.inp" under the present block and "run1.inp" under the expression body, and if the method returns "run2.inp" on the next read, both forms give that. For the attributes, the Category on LoadFilePath holds " General" today, and after the change it holds " General" again, because the compiler writes the constant's value into the metadata. Its PropertyOrder is 24 in both cases, so it still sorts after AnalysisType at 7 and before OutputFilePath at 26 and OutputFilePrefix at 27.

Callers have nothing to adapt to. The input generator reads LoadFilePath, OutputFilePath and OutputFilePrefix, and several helpers branch on AnalysisType; names, types and accessibility of all of these stay put. The only new member is a private constant, which is not a property and so does not turn up in a property grid. One thing to check is whether another part of this partial class already has a member named GeneralCategoryName; that is unlikely, and the compiler would report it at once. If other parts spell out the same " General" literal, they keep landing in the same group, since the value is identical, and they could adopt the constant later.

A test worth having would pin the metadata rather than the layout. It would reflect over the four properties and assert that each CategoryAttribute is exactly " General" with the space, that the descriptions keep their texts, that Browsable is true, and that the order values are 7, 24, 26 and 27 for AnalysisType, LoadFilePath, OutputFilePath and OutputFilePrefix. Reading the attributes from the PropertyInfo is safer than going through TypeDescriptor, because the class supplies its own descriptor. A matching check that ApplicationName and DefaultCmdInputFileName still carry Browsable(false) would cover the hidden side.

@@ -20,35 +20,23 @@
         /// Hidden from the property grid.
         /// </summary>
         [Browsable(false)]
-        public override string ApplicationName
-        {
-            get { return GetApplicationName(); }
-        }
+        public override string ApplicationName => GetApplicationName();
 
         /// <summary>
         /// Like the other Browsable(false) overrides, this keeps an inherited setting off the grid
         /// while still computing its value on each read.
         /// </summary>
         [Browsable(false)]
-        public override string DefaultCmdInputFileName
-        {
-            get { return GetInputFileName(); }
-        }
+        public override string DefaultCmdInputFileName => GetInputFileName();
 
         [Browsable(false)]
         public override bool UseDefaultCmdInputFile => GetIsDefaultInputFileUsed();
 
         [Browsable(false)]
-        protected override IEnumerable<string> InputFilePatterns
-        {
-            get { return GetModelFilePatterns(); }
-        }
+        protected override IEnumerable<string> InputFilePatterns => GetModelFilePatterns();
 
         [Browsable(false)]
-        protected override IEnumerable<string> OutputFilePatterns
-        {
-            get { return GetResultFilePatterns(); }
-        }
+        protected override IEnumerable<string> OutputFilePatterns => GetResultFilePatterns();
 
         /// <summary>
         /// Each read returns whatever GetDistributedLoads returns, and no collection is cached
@@ -58,32 +46,25 @@
 
         #region Visible properties on GUI
         /// <summary>
-        /// The category string keeps its leading space, so all four properties share one " General"
-        /// group, and PropertyOrder sorts them 7, 24, 26, 27, which puts LoadFilePath before the
-        /// two output settings.
+        /// Property grid group shared by the four properties below. The leading space is part of
+        /// the group name; without it the grid would show a separate group.
         /// </summary>
-        [Category(" General")]
-        [Description("Type of analysis to do")]
-        [Browsable(true)]
-        [PropertyOrder(7)]
+        private const string GeneralCategoryName = " General";
+
+        /// <summary>
+        /// PropertyOrder sorts the four properties of this group 7, 24, 26, 27, which puts
+        /// LoadFilePath before the two output settings.
+        /// </summary>
+        [Category(GeneralCategoryName), Description("Type of analysis to do"), Browsable(true), PropertyOrder(7)]
         public SestraAnalysisType AnalysisType { get { return GetAnalysisType(); } set { SetAnalysisType(value); } }
 
-        [Category(" General")]
-        [Description("Folder of output files")]
-        [Browsable(true)]
-        [PropertyOrder(26)]
+        [Category(GeneralCategoryName), Description("Folder of output files"), Browsable(true), PropertyOrder(26)]
         public string OutputFilePath { get { return GetOutputFilePath(); } set { SetOutputFilePath(value); } }
 
-        [Category(" General")]
-        [Description("Prefix of output files")]
-        [Browsable(true)]
-        [PropertyOrder(27)]
+        [Category(GeneralCategoryName), Description("Prefix of output files"), Browsable(true), PropertyOrder(27)]
         public string OutputFilePrefix { get { return GetOutputFilePrefix(); } set { SetOutputFilePrefix(value); } }
 
-        [Category(" General")]
-        [Description("Folder of load files")]
-        [Browsable(true)]
-        [PropertyOrder(24)]
+        [Category(GeneralCategoryName), Description("Folder of load files"), Browsable(true), PropertyOrder(24)]
         public string LoadFilePath { get { return GetLoadFilePath(); } set { SetLoadFilePath(value); } }
         #endregion
     }
